Converting an event output between the contract and the core model accepts any number for the destination type and selection mode. An unknown number becomes a meaningless core enum value. In the other direction, a core value too large for a short is silently turned into a different number.

Unknown numbers should make the conversion to the core model fail with an error naming the output's destination, the member and the number. Unset (zero) values and valid flag combinations must still convert. Coming back, destination types should arrive intact, and a selection mode the contract cannot hold should be reported, leaving the object unchanged.

The contract keeps `destinationType` as an int and `selectionMode` as a short, and the two conversion methods are the only lines here that relate those numbers to `ParameterSource` and the core `SelectionMode`. That makes conversion the right moment to notice a bad number. Today `ConvertToCoreModel` simply casts, and a C# enum cast does not care whether the number has a name.

The consequence is an error that surfaces in the wrong place. The core object is built without complaint, and whatever code later switches on `DestinationType` probably falls into a default branch or does nothing. By then nothing links the odd behaviour to the number a client sent. I know that `EventOutputData` loops over the result of `EventOutputs.ConvertToCoreModel()`, so an output is normally one of several. A useful message therefore has to say which output is wrong, and `Destination` is the best identification this object carries.

Take an output with `Destination` "Total" and `DestinationType` 9999, assuming `ParameterSource` has no such member. Under the present lines the result holds `(ParameterSource)9999` and the caller hears nothing. Under the new lines the conversion throws an `InvalidOperationException` reading "Event output with destination 'Total' has DestinationType 9999, which is not a value of the core enumeration ParameterSource." A null destination shows as empty quotes, which is still readable.

The obvious test is `Enum.IsDefined`, but it rejects combined values of a flags enumeration, and I cannot rule out from these lines that one of the two enums is declared that way. Instead I compare the enum's ordinary text with its decimal text. When the value has a name, or is a valid combination in a flags enum, `ToString()` gives names. When it has neither, `ToString()` falls back to the number, so the two strings are equal. That gives the right answer for both sorts of enum without my having to know which one applies.

Zero needs separate treatment. An int or short field that nobody assigns is 0, so a client that leaves out the destination type or the selection mode converts with 0 today. If either enum lacks a member for zero, a strict check would start refusing those objects, although the client did nothing wrong. I therefore accept zero always. The cost is that a deliberately sent but meaningless zero is not caught, which I prefer to breaking callers that omit the member.

There is a second way for the inbound cast to mislead. If an enum is backed by a type narrower than the contract field, an unchecked cast drops the high bits, and a wrong number can land on a perfectly valid name. With a byte-backed enum, 257 would become 1. The name check alone would pass that, so I first cast the enum value back and compare it with the original number. For an int-backed enum this comparison is always equal and changes nothing.

The way back has a related fault. `ConvertFromCoreModel` casts `DestinationType` to short although the property it fills is an int, so the narrowing serves no purpose. A core value of 40000 arrives in the contract as -25536. Casting to int instead delivers 40000, and every value that already fits a short gives the same result as before. No error is needed here, because the contract has room for the number.

`SelectionMode` is different, since its contract field really is a short. I do not want to widen it, because its type is part of the data contract that clients rely on. A core value of 70000 is stored today as 4464, which looks plausible and is wrong. The new lines throw an `ArgumentException` for `coreModelObject`, giving the destination, the number and the range -32768 to 32767. The limits themselves are still accepted.

I place that range check straight after the null check and before the first assignment. Otherwise a failure would leave this object with the new `OutputData` and `Destination` but the old selection mode, and a caller that catches the exception would hold a mixture of two outputs. The null check stays first, so a null argument is still handled by `ArgumentValidator` before any property is read.

I deliberately do not refuse unnamed enum values in `ConvertFromCoreModel`. There the core object is the source, and the contract can represent the number faithfully as long as it fits. Refusing would stop a client from even looking at an output that is already held in the core. If the client sends the same output back, the inbound conversion reports it, and that is where it can be corrected.

The two directions use different exception types on purpose. In `ConvertToCoreModel` there is no argument to blame, because the object's own state is unusable, so `InvalidOperationException` fits. In `ConvertFromCoreModel` the fault lies in what was passed in. I format both messages with the invariant culture so that the numbers read the same on every server, which needs the `System.Globalization` import. The comments that describe the casts as unchecked also have to change, as does the summary at the top. One effect for callers is that a single bad output now probably fails the conversion of its whole collection, and that is the intended outcome.

Tests should pin down a named value and zero converting in both members, and an unnamed number in each member throwing with the destination, member name and number in the message. If either enum carries the flags attribute, a combined value belongs there too. For the return direction, the selection mode limits can only be exercised if the core enum's underlying type can hold numbers beyond a short, which still has to be checked. Where it can, the test should also assert that every property keeps its earlier value after the exception.

@@ -2,8 +2,10 @@
  * Carries one event result as a data contract: an untyped data value, where it goes, column names,
  * a selection mode and a data type name. ConvertToCoreModel returns a new core object with every
  * value copied, turning the integer destination type and the short selection mode into the core
- * enums. ConvertFromCoreModel validates its argument and copies the values back, casting the enums
- * to short. Beyond the null check on the argument, neither method checks the values it copies.
+ * enums; a number that the core enum does not know is reported as an InvalidOperationException.
+ * ConvertFromCoreModel validates its argument and copies the values back, casting the enums to the
+ * integer types of the contract; a selection mode that does not fit is reported as an
+ * ArgumentException. The other values are copied without checks.
  */
 namespace Agility.Sdk.Model.Forms.Events
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -41,14 +44,16 @@
 
         /// <summary>
         /// Kept as a plain integer on the contract and cast to the core ParameterSource enum only
-        /// during conversion.
+        /// during conversion, which rejects a number the enum does not know. Zero, the value of an
+        /// unset member, is always accepted.
         /// </summary>
         private int destinationType;
 
         private List<string> columnNames;
 
         /// <summary>
-        /// Kept as a short and cast to the core SelectionMode enum during conversion.
+        /// Kept as a short and cast to the core SelectionMode enum during conversion, under the
+        /// same rules as the destination type.
         /// </summary>
         private short selectionMode;
 
@@ -184,17 +189,19 @@
         /// <summary>
         ///     Convert this API model into the API object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     DestinationType or SelectionMode holds a number that its core enum does not know.
+        /// </exception>
         public DalsaTix.Core.Model.Forms.Events.EventOutput ConvertToCoreModel()
         {
-            // The enum casts do not check that the number is a defined member, so DestinationType
-            // 7 becomes (ParameterSource)7 whether or not that value is named; null strings and a
-            // null ColumnNames pass through as null.
+            // Only the two enum numbers are checked; null strings and a null ColumnNames pass
+            // through as null.
             return new DalsaTix.Core.Model.Forms.Events.EventOutput
                        {
                            OutputData = OutputData,
                            Destination = Destination,
-                           DestinationType = (ParameterSource)DestinationType,
-                           SelectionMode = (DalsaTix.Core.Model.Enumerations.SelectionMode)SelectionMode,
+                           DestinationType = GetCoreDestinationType(),
+                           SelectionMode = GetCoreSelectionMode(),
                            OutputDataType = outputDataType,
                            ColumnNames = ColumnNames,
                        };
@@ -203,14 +210,32 @@
         /// <summary>
         ///     Convert this API model from the API object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The selection mode of the core object does not fit the short of this contract.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.EventOutput coreModelObject)
         {
             // Validation
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Checked before the first assignment, so a failure leaves this object unchanged.
+            int coreSelectionMode = (int)coreModelObject.SelectionMode;
+            if (coreSelectionMode < short.MinValue || coreSelectionMode > short.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Event output with destination '{0}' has SelectionMode {1}, which is outside the supported range {2} to {3}.",
+                        coreModelObject.Destination,
+                        coreSelectionMode,
+                        short.MinValue,
+                        short.MaxValue),
+                    "coreModelObject");
+            }
+
             OutputData = coreModelObject.OutputData;
             Destination = coreModelObject.Destination;
-            // Casts the enum to short, which the assignment then widens to int for the property.
-            DestinationType = (short)coreModelObject.DestinationType;
+            DestinationType = (int)coreModelObject.DestinationType;
             // Writes the backing field directly; the setter would only compare and assign, so the
             // result is the same.
             selectionMode = (short)coreModelObject.SelectionMode;
@@ -218,6 +243,54 @@
             this.outputDataType = coreModelObject.OutputDataType;
         }
 
+        private ParameterSource GetCoreDestinationType()
+        {
+            ParameterSource coreValue = (ParameterSource)destinationType;
+
+            // Casting back reveals a number cut short by an enum with a narrower underlying type.
+            if ((int)coreValue != destinationType || !IsNamedOrZero(coreValue))
+            {
+                throw CreateUnknownValueException("DestinationType", destinationType, "ParameterSource");
+            }
+
+            return coreValue;
+        }
+
+        private DalsaTix.Core.Model.Enumerations.SelectionMode GetCoreSelectionMode()
+        {
+            DalsaTix.Core.Model.Enumerations.SelectionMode coreValue =
+                (DalsaTix.Core.Model.Enumerations.SelectionMode)selectionMode;
+
+            if ((short)coreValue != selectionMode || !IsNamedOrZero(coreValue))
+            {
+                throw CreateUnknownValueException("SelectionMode", selectionMode, "SelectionMode");
+            }
+
+            return coreValue;
+        }
+
+        /// <summary>
+        /// An enum value without a name is written as its number. Unlike Enum.IsDefined, this also
+        /// accepts combined values of a flags enum.
+        /// </summary>
+        private static bool IsNamedOrZero(Enum value)
+        {
+            string number = value.ToString("D");
+            return number == "0" || value.ToString() != number;
+        }
+
+        private InvalidOperationException CreateUnknownValueException(string memberName, int value, string coreEnumName)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Event output with destination '{0}' has {1} {2}, which is not a value of the core enumeration {3}.",
+                    destination,
+                    memberName,
+                    value,
+                    coreEnumName));
+        }
+
         #endregion Methods
     }
 }
